The supplier invoice response gives the invoice date, due date and delivery date only as text. Anyone who wants to compare a due date with today, or sort by invoice date, has to parse that text and decide what an empty or placeholder date means. Callers should be able to read each of the three as a nullable date. A year-month-day value such as 2024-03-05 gives that day. A missing, empty or unreadable value, or 0001-01-01, gives null. The existing text properties and the JSON shape must stay as they are.

InvoiceDate, DueDate and DeliveryDate are plain strings bound to str_invoice_date, str_due_date and str_delivery_date. The class passes on whatever text the service sends and says nothing about its form. The same class already exposes systemModifiedAt as a DateTime, so a reader gets one real date and three pieces of text from the same record. The work of turning text into a date falls on every consumer, and each one can choose a different culture or a different meaning for an empty value.

The obvious shortcut is to change the three properties to DateTime? and let Newtonsoft.Json convert them. I reject that for two reasons. Code that reads them as strings today would stop compiling, and a value the converter does not accept would probably make deserialization of the whole record fail instead of costing one field. Leaving the strings alone and putting a computed date next to each keeps the raw text available for display or diagnosis, and it confines a bad value to the property that asks for it.

The new properties are InvoiceDateValue, DueDateValue and DeliveryDateValue. Each has only a getter that parses its string on demand, so there is no second copy of the state to drift if someone assigns the string later. They carry JsonIgnore, because Newtonsoft.Json would otherwise write public getters out whenever a response object is serialized, and three unknown keys would appear in that output. With the attribute, the set of keys read and written is the same as before. The comment at the top of the file describes which keys the record holds, so it needs a sentence saying that these three are not among them.

For parsing I want one exact format, yyyy-MM-dd, with the invariant culture. A lenient DateTime.TryParse would accept more, but it would also accept 03/04/2024 and silently settle whether that is March or April. For a due date a wrong day is worse than no day, since a null is noticed and a swapped month is not. That the service sends these fields in year-month-day form is my assumption from the way such dates are normally written in JSON, and it still has to be checked against a real payload. If it turns out otherwise, the format sits in a single constant.

Take a record with str_due_date set to 2024-03-05. At present DueDate is the string "2024-03-05" and nothing else is on offer. Afterwards DueDate is still that string, and DueDateValue is 5 March 2024 at midnight with an unspecified kind, which is right for a calendar day that has no time zone. If the field holds 05.03.2024, DueDate still returns that text and DueDateValue is null.

The value 0001-01-01 needs its own decision. It matches the format, so a straightforward parse yields DateTime.MinValue, and any comparison with today would then call the invoice long overdue. No invoice is dated in year one; the value can only be a placeholder for an unset date. I therefore map it to null, so callers have a single thing to test for. The string property still shows 0001-01-01 to anyone who wants to tell a placeholder from a missing key.

Null and empty strings need no guard of their own, because DateTime.TryParseExact returns false for both rather than throwing. A value with a time part, such as 2024-03-05T00:00:00Z, also gives null. I accept that on purpose: reading it would mean choosing between UTC and local time, and that choice can move the day.

Tests should deserialize a record and pin down the valid date, the missing key, the empty string, 0001-01-01 and 05.03.2024 for one of the properties, and then give the three strings different dates to show that each getter reads its own field. One more should serialize a response and check that none of the three new names appears in the output. Running the valid case under a non-English current culture would confirm that the result does not depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Supplier invoice record as deserialized by Newtonsoft.Json. It holds the same header keys that
  * SupplierInvoiceRequest sends, plus the odata properties, systemModifiedAt and guid_id. The two
- * odata properties have no attribute and bind by their own names.
+ * odata properties have no attribute and bind by their own names. The three date strings each have
+ * a computed DateTime? counterpart, which is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Export
 {
@@ -44,8 +46,26 @@
         [JsonProperty("str_invoice_date")]
         public string InvoiceDate { get; set; }
 
+        /// <summary>
+        /// InvoiceDate as a date, or null when it holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InvoiceDateValue
+        {
+            get { return ParseDate(InvoiceDate); }
+        }
+
         [JsonProperty("str_due_date")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// DueDate as a date, or null when it holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(DueDate); }
+        }
 
         [JsonProperty("int_constructionvat")]
         public int? ConstructionVat { get; set; }
@@ -65,6 +85,15 @@
         [JsonProperty("str_delivery_date")]
         public string DeliveryDate { get; set; }
 
+        /// <summary>
+        /// DeliveryDate as a date, or null when it holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeliveryDateValue
+        {
+            get { return ParseDate(DeliveryDate); }
+        }
+
         [JsonProperty("int_workorder")]
         public string WorkorderId { get; set; }
 
@@ -83,5 +112,19 @@
 
         [JsonProperty("guid_id")]
         public Guid Guid { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // 0001-01-01 is a placeholder for an unset date and is treated like a missing value
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed == DateTime.MinValue ? (DateTime?)null : parsed;
+        }
     }
 }
